The business partner properties control can write its check marks to a partner, but it has no way to show the marks a partner already has. A form that opens an existing partner starts with an empty set of marks, and saving then turns off every listed property the user did not tick again. The control should be able to display a given partner's current properties, including when the form moves from one partner to the next, so that a save keeps whatever the user left alone. Filling, clearing and saving should keep working as they do now.

The control moves data in one direction only. Fill appends one InnerItem per entry in ValidValuesHelper.Common.BpProperties, and SetData copies each check state into the Properties of the BusinessPartners object, addressed by the item's numeric key. Nothing goes the other way, so the list never reflects what a partner already holds. For a new partner that is fine, because nothing is set yet. For an existing one it is a trap.

The trap comes from the last line of the loop in SetData, which assigns tYES or tNO to bp.Properties[table.Key] with no third outcome. An unchecked item therefore does not mean "leave it"; it means "turn it off". Items that have just been added to a CheckedListBox without a state are unchecked, so a fresh list amounts to a request to turn every listed property off unless the user ticks the right ones again from memory.

Take a partner whose Properties[3] is tYES and whose Properties[5] is tNO. Today the form fills the list, the user ticks the item with Key 5, and SetData writes tYES to 5 and tNO to 3, so property 3 is lost without anyone having touched it. With a GetData call after Fill, the item with Key 3 is checked and the one with Key 5 is not. The user ticks 5, and SetData writes tYES to both.

The natural answer is a counterpart to SetData that walks the same items, reads bp.Properties[item.Key] and calls SetItemChecked with the result of comparing it to tYES. It uses the same key for the same item, so the two methods are exact inverses over the listed properties. I call it GetData to pair with the existing name. The partner is only read, so the parameter needs no ref; SetData keeps its ref signature because callers probably pass it that way already.

I consider making SetData write only the checked items, or only the ones that changed, and reject both. The first makes it impossible to turn a property off. The second alters what a save does for callers who rely on every listed property being written, and it still leaves the user looking at marks that do not match the partner. Having Fill take the state from its source is not possible either: BpProperties there is a Dictionary<string, string>, which carries a key and a label but nothing about any particular partner.

Moving between partners needs care. If GetData only checked the items that are tYES, marks from the previous partner would linger. Say the first partner has Properties[3] at tYES and the second has it at tNO: the item must go from checked to unchecked on the second call. Passing the comparison result straight to SetItemChecked covers both directions, so no Clear or refill is needed in between. The order of calls matters as well. On an empty list the loop has nothing to visit, so GetData must come after Fill, and refilling after a Clear loses the marks until GetData runs again. I state that in the comments rather than have GetData fill the list itself, since filling is a separate step that the caller already controls.

Some comments have to follow. The field comment says the item index is used by SetData and the three button handlers, which would no longer be the whole list. The summary on SetData reads "Get otype data", which describes the wrong direction and would be actively confusing beside a method that really does read, so it should say that the marks are written and that unchecked items become tNO. The summary on Fill should mention that items start unchecked.

A test should pin the round trip: fill, GetData from a partner with a mix of tYES and tNO, then SetData to the same partner, and every listed property is as before. A second case should load two partners in turn and check that a mark set only on the first is gone. BusinessPartners is probably easy enough to stand in for, though that has to be checked. Existing forms see no difference until they call GetData, so each one that edits existing partners still has to add that call.

@@ -2,8 +2,10 @@
  * Shows the business partner properties as a checked list, with All, None and Invert buttons that
  * set every check mark at once. Fill appends one InnerItem per entry in
  * ValidValuesHelper.Common.BpProperties, so call Clear before refilling or each property appears
- * twice. SetData then walks the same list by index and copies each check state into the
- * BusinessPartners object's Properties, addressed by the item's numeric key.
+ * twice. GetData checks the items that are set on an existing BusinessPartners object, and SetData
+ * walks the same list by index and copies each check state back into the object's Properties. Both
+ * address a property by the item's numeric key. For an existing partner, call Fill, then GetData,
+ * and SetData last; without GetData the properties the partner already has would be turned off.
  */
 namespace SBO.DI.External.CheckedListBox
 {
@@ -22,8 +24,8 @@
         #region --> Instance Variables <--
         
         /// <summary>
-        /// Holds InnerItem objects, and its item index is the position that SetData and the three
-        /// button handlers pass to GetItemChecked and SetItemChecked.
+        /// Holds InnerItem objects, and its item index is the position that GetData, SetData and
+        /// the three button handlers pass to GetItemChecked and SetItemChecked.
         /// </summary>
         private System.Windows.Forms.CheckedListBox _checkedListBox;
         private System.Windows.Forms.Button _buttonAll;
@@ -117,7 +119,8 @@
         }
 
         /// <summary>
-        /// Fills the user control with business partner properties
+        /// Fills the user control with business partner properties. Every added item starts
+        /// unchecked; call GetData afterwards to show the properties of an existing partner.
         /// </summary>
         public void Fill()
         {
@@ -138,7 +141,8 @@
         }
 
         /// <summary>
-        /// Get otype data
+        /// Writes the check marks to the business partner. Unchecked items are written as tNO, so
+        /// call GetData first when the partner already has properties that should be kept.
         /// </summary>
         /// <param name="bp">// Call by reference, otherwise will it be null outside the function</param>
         public void SetData(ref BusinessPartners bp)
@@ -154,6 +158,23 @@
                 bp.Properties[table.Key] = changed ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
             }
         }
+
+        /// <summary>
+        /// Shows the properties of an existing business partner as check marks. The list must have
+        /// been filled first, since only the items already in it are updated.
+        /// </summary>
+        /// <param name="bp">The business partner to read from; it is not changed</param>
+        public void GetData(BusinessPartners bp)
+        {
+            for (int i = 0; i < _checkedListBox.Items.Count; i++)
+            {
+                var item = (InnerItem)_checkedListBox.Items[i];
+                // Items that are not set are unchecked explicitly, so marks left from a partner
+                // shown earlier do not carry over to this one.
+                _checkedListBox.SetItemChecked(i, bp.Properties[item.Key] == BoYesNoEnum.tYES);
+            }
+        }
+
         #region --> Events <--
 
         private void ButtonAlleClick(object sender, System.EventArgs e)
